When the date filter dialog gets bad saved selections, nothing records why. A start or end date outside the picker's allowed range, or a day count outside 1..10000, makes the constructor throw with only a bare out-of-range error. An unknown filter mode or date field is silently ignored. Rejected OK presses and the selections handed back to the caller leave no trace either. Please add trace diagnostics for these cases, naming the field and its value. Every existing behaviour must stay as it is, including the exceptions and the message boxes.

The constructor copies a Selections object into the controls. In the DateRange case it assigns StartDate and EndDate straight to RangeStartDatePicker.Value and RangeEndDatePicker.Value. The comment above those lines already warns that DateTimePicker.Value throws when the date lies outside MinDate..MaxDate. The RecentDates case does the same with DaysPriorUpDown.Value, and its comment says the up-down throws outside a Minimum..Maximum of 1..10000. The code knows these assignments can fail, yet it records nothing about what was passed in. Whoever opens the dialog with stale or corrupted saved values gets an exception that says a value is out of range. It does not say which field failed or what the value was.

There are also quieter gaps. Neither switch in the constructor has a default branch. If SelectedOption or SelectedDateField holds a value outside its enum, probably because an integer was cast back from stored settings, no radio button is set from it. The dialog then opens in whatever state the form starts in, and nothing reports it. OK_Button_Click rejects two kinds of entry with a message box, but only the user sees them. RetrieveFormOptions builds the result the caller goes on to filter with, and there is no record of what it built.

I will use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The file has no logging facility of its own. Trace writes to whatever listeners the application has configured and is probably compiled in for the usual build configurations. Debug would disappear from release builds, which is exactly where bad saved data is likely to show up.

For the out-of-range cases I considered two approaches. One wraps the assignments in a try/catch that traces and rethrows. The other compares the value against the control's own bounds before assigning. I prefer the pre-check. The three checks are identical except for the type, so a small generic helper constrained to IComparable<T> covers both DateTime and decimal. It reads MinDate/MaxDate and Minimum/Maximum from the live controls rather than copying 1..10000 into code, so it stays right if the designer bounds change. After the check the assignment runs exactly as before, so the same exception is still thrown. The trace line simply comes first and names the field, the value and the bounds. The int day count is cast to decimal so the generic arguments agree. The comments above the assignments stay true; I extend each to say the bad value is traced before the control rejects it.

For the switches I add a default branch to each. It only calls Trace.TraceWarning with the unrecognised value and sets nothing. Sending the unknown mode to AllResults would be a behaviour change the task does not ask for.

In OK_Button_Click, each rejection branch gets a TraceWarning just before its MessageBox.Show. The second branch also logs both picker dates in yyyy-MM-dd, so the record is unambiguous whatever the display format. The message boxes, their texts and the fact that the dialog stays open are all unchanged.

RetrieveFormOptions gets one TraceInformation line just before it returns. The line records the option, the date field, both dates with their Use flags, and NumberOfPriorDays. The flags matter. The existing comment says both dates are stored even when their flag is false, and in RecentDates the dates are filled in while both flags stay false. A reader of the log needs the flags to tell which dates actually apply. In AllResults the dates print as DateTime's default, which matches what the summary comment above the method already says.

Here is the first example. The saved selections say RecentDates with NumberOfPriorDays of 0. Today the constructor reaches DaysPriorUpDown.Value = 0, which throws with nothing else logged. With the change, the trace first receives an error naming NumberOfPriorDays, the value 0 and the range. That range is probably printed as 1 to 10000, following the designer values the comment cites. The same exception then follows.

Here is the second example. The user picks a date range with both boxes ticked, a start of 10 March and an end of 1 March, and presses OK. Today the end-before-start message box appears and nothing else happens. Afterwards the same box appears, preceded by a warning with end 2025-03-01 and start 2025-03-10 for those dates in 2025. A valid press that closes the dialog produces no OK-time trace. It leaves only the information line when the caller later calls RetrieveFormOptions.

Nothing that callers depend on changes. The public members and Selections keep their names, the returned values are unchanged, and so are the exception types and their timing. A test should pin down three things. First, out-of-range StartDate, EndDate and NumberOfPriorDays each produce an error trace naming that field and still throw ArgumentOutOfRangeException. Second, an in-range value produces no such trace. Third, an undefined enum value reaches the default branch without throwing. That needs a listener attached to Trace.Listeners for the duration of the test.

@@ -7,6 +7,7 @@
  * with RetrieveFormOptions after the dialog closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CALNEVIO.Properties;
@@ -40,9 +41,12 @@
                         DateRangeRadioButton.Checked = true;
                         StartDateCheckbox.Checked = initialSelections.UseStartDate;
                         // DateTimePicker.Value throws if the date lies outside the picker's
-                        // MinDate..MaxDate, so saved dates must fall in that range.
+                        // MinDate..MaxDate, so saved dates must fall in that range; a bad date
+                        // is traced before the picker rejects it.
+                        ReportIfOutOfRange("StartDate", initialSelections.StartDate, RangeStartDatePicker.MinDate, RangeStartDatePicker.MaxDate);
                         RangeStartDatePicker.Value = initialSelections.StartDate;
                         EndDateCheckbox.Checked = initialSelections.UseEndDate;
+                        ReportIfOutOfRange("EndDate", initialSelections.EndDate, RangeEndDatePicker.MinDate, RangeEndDatePicker.MaxDate);
                         RangeEndDatePicker.Value = initialSelections.EndDate;
                         break;
                     }
@@ -51,10 +55,17 @@
                     {
                         RecentDatesRadioButton.Checked = true;
                         // NumericUpDown.Value throws outside Minimum..Maximum, which the designer
-                        // sets to 1..10000.
+                        // sets to 1..10000; a bad count is traced before the control rejects it.
+                        ReportIfOutOfRange("NumberOfPriorDays", (decimal)initialSelections.NumberOfPriorDays, DaysPriorUpDown.Minimum, DaysPriorUpDown.Maximum);
                         DaysPriorUpDown.Value = initialSelections.NumberOfPriorDays;
                         break;
                     }
+
+                default:
+                    {
+                        Trace.TraceWarning("DateRangeSelection: unrecognised filter option {0} in the initial selections; no mode button is set from it.", initialSelections.SelectedOption);
+                        break;
+                    }
             }
 
             switch (initialSelections.SelectedDateField)
@@ -68,6 +79,12 @@
                 case Selections.DateFieldOption.DateOfDataEntry:
                     {
                         DateOfDataEntryRadioButton.Checked = true;
+                        break;
+                    }
+
+                default:
+                    {
+                        Trace.TraceWarning("DateRangeSelection: unrecognised date field {0} in the initial selections; no date field button is set from it.", initialSelections.SelectedDateField);
                         break;
                     }
             }
@@ -100,10 +117,12 @@
             // Check for errors
             if (DateRangeRadioButton.Checked & !(StartDateCheckbox.Checked | EndDateCheckbox.Checked))
             {
+                Trace.TraceWarning("DateRangeSelection: OK rejected because neither a start nor an end date is selected.");
                 MessageBox.Show(TorroTec.TorroTec_Resources.Resources.YouMustSelectAtLeastOneDate, TorroTec.TorroTec_Resources.Resources.InvalidEntry, MessageBoxButtons.OK);
             }
             else if ((DateRangeRadioButton.Checked & StartDateCheckbox.Checked & EndDateCheckbox.Checked) && (RangeStartDatePicker.Value.Date > RangeEndDatePicker.Value.Date))
             {
+                Trace.TraceWarning("DateRangeSelection: OK rejected because the end date {0:yyyy-MM-dd} precedes the start date {1:yyyy-MM-dd}.", RangeEndDatePicker.Value.Date, RangeStartDatePicker.Value.Date);
                 MessageBox.Show(TorroTec.TorroTec_Resources.Resources.TheEndDateCannotPrecedeTheStartDate, TorroTec.TorroTec_Resources.Resources.InvalidEntry, MessageBoxButtons.OK);
             }
             else
@@ -221,7 +240,29 @@
                 selections.SelectedDateField = Selections.DateFieldOption.DateOfDataEntry;
             }
 
+            Trace.TraceInformation(
+                "DateRangeSelection: retrieved option {0}, date field {1}, start {2:yyyy-MM-dd} (used: {3}), end {4:yyyy-MM-dd} (used: {5}), prior days {6}.",
+                selections.SelectedOption,
+                selections.SelectedDateField,
+                selections.StartDate,
+                selections.UseStartDate,
+                selections.EndDate,
+                selections.UseEndDate,
+                selections.NumberOfPriorDays);
+
             return selections;
+        }
+
+        /// <summary>
+        /// Traces an error when a saved value falls outside the bounds its control accepts, so the
+        /// exception the control then throws can be tied to the field and value that caused it.
+        /// </summary>
+        private static void ReportIfOutOfRange<T>(string fieldName, T value, T minimum, T maximum) where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+            {
+                Trace.TraceError("DateRangeSelection: saved {0} value {1} lies outside the allowed range {2} to {3}; the control will reject it.", fieldName, value, minimum, maximum);
+            }
         }
 
         /// <summary>
